The contact page always shows its phone, email and web buttons, even when nothing stands behind them. A user without a stored phone number or email address, or a module whose website setting is missing or not a full address, gets a button that fails or leads nowhere when tapped. Show only the buttons that have a usable detail. Phone and email should still share a row equally when both are there, and a lone one should have that row to itself. When none of the three is usable, say "No contact details are available." instead of leaving the space blank.

The page treats every contact route as a given. The grid is built with a phone cell and an email cell whatever the user's data holds, and the web button is added to the layout right after it. Whether there is a number, an address or a website is only found out inside the tap handlers, which is the worst moment to find out, because by then the user has already been promised something.

The failures differ by button. The phone handler picks profile.custom_data or the user's own custom_data, indexes it with "custom_call-phone" and keeps the digits. If the key is in neither place, the indexer probably throws KeyNotFoundException, since these look like ordinary string dictionaries. The email handler indexes in the same way with "custom_email-email". The web handler passes the "web" setting straight to the Uri constructor, which throws for an empty string and for text without a scheme. All of that happens in event handlers with no catch around the calls.

There are also values that do not throw but are still useless. A stored phone value of "n/a" has no digits, so phoneNumber becomes an empty string and the dialer is asked to call nothing. A blank email value gives a bare "mailto:" and a message with no recipient. So checking whether the key exists is not enough; the test has to be made on the value the handler would really use.

That settles the main design choice. I want the decision to show a button and the action behind it to go through the same reading code. GetPhoneNumber returns the digits, or an empty string when there are none, and both the layout and the phone handler call it. GetUserDetail does the same for the email address. If the two sides had separate rules, they could drift apart and a dead button could come back.

One alternative is to keep all the buttons and show an alert when a tap finds nothing. It is a smaller change, but it still offers routes that do not exist and makes the user discover that by trying. Another is to hide buttons through IsVisible and leave the grid alone. With two fixed star columns, though, a hidden phone button leaves an empty left half and pushes the email button off to one side. Building the columns from the buttons that are really there avoids that without any special case for which one is missing.

So the row starts as a list of IconButton, phone first and then email, each added only if its detail is non-empty. The grid gets one star column per entry, and the button goes into the column just created. With two entries that yields columns 0 and 1 at equal weight, which is exactly the arrangement the fixed definitions give now. With one entry there is a single column and the button has the row to itself. With no entries the grid is not added to the layout at all, so no empty element sits between the logo and whatever follows.

Take a user whose phone is "(555) 123-4567" and whose email value is blank. Today both cells are filled; the phone handler produces "5551234567" and the email handler opens "mailto:" with nothing after it. Afterwards the phone handler still produces "5551234567", the list holds only the phone button, and the grid has one column. If the phone value is "n/a" as well and the module has a valid website, the list is empty, the grid is skipped and only the web button appears.

For the website I use Uri.TryCreate with UriKind.Absolute. The single-string Uri constructor also demands an absolute address, so a setting that opens today is still accepted, while an empty string or a bare name without a scheme no longer reaches the handler. The resulting Uri is captured and opened directly, so it is parsed once when the page is built. The phone and email handlers go on reading the current user at tap time, as they do now, so a number corrected while the page is open is the one that gets dialled. Which buttons appear is fixed when the page is built.

The lookup itself goes into GetDetail, which takes an IDictionary of strings and returns the trimmed value, or an empty string when the dictionary is null, the key is absent or the value is null. The same method serves the user's data and the module's settings. It relies on those members being string dictionaries; the way they are indexed and used makes that very likely, but the declarations should be checked. Trimming matters because a value of only spaces ought to count as missing.

I keep the existing choice of source: if HasCustomData says yes, the profile value is used, otherwise the user's own. I considered falling back to the second source when the first is blank, but that would start dialling numbers the page does not use today, which is a different question. What does move is the timing, because HasCustomData is now also called while the page is being built. It probably answers false for a user without a profile, and that is worth confirming, since an exception there would stop the page from opening.

When nothing is usable, the page needs to say so, otherwise it looks like a loading fault. A centred Label with one sentence is enough. I colour it with Module.color, so it follows the module's theme instead of the platform's default text colour, which may not suit a custom background.

For callers little changes in form. The main page creates this one with new Abundance.Pages.Contact(Module), and that keeps working because the constructor's argument stays the same. What they notice is the intended difference: fewer buttons when details are missing, and the sentence when all are. The comment at the top of the file describes the three buttons as always present, so it has to gain the condition.

Tests should pin the layout for each combination: both user details present gives two columns with phone in column 0 and email in column 1; either one alone gives a single column; neither gives no grid. For values, I would cover a missing key, a blank string, spaces only and "n/a" for the phone, and for the website a missing setting, an empty one and one without a scheme. A last case has all three unusable and expects the sentence and no buttons, and its counterpart has only the website and expects no sentence.

@@ -4,7 +4,8 @@
  * LogActivity and then hands off to the device: the dialer or a tel: URI for phone, a mailto: URI
  * for email, and the module's "web" setting for the browser. The phone number and email address
  * come from the current user's custom data, while labels, images and the website come from the
- * module.
+ * module. A button is only placed when its detail is usable, and a short text takes their place
+ * when none is.
  */
 using System;
 using Xamarin.Forms;
@@ -47,10 +48,7 @@
 				// LogActivity is not awaited, so the call or URI opens without waiting for the log
 				// request.
 				LogActivity("phone");
-				// If HasCustomData is true the number is read from profile.custom_data, otherwise
-				// from the user's own custom_data; all non-digits are then dropped, so "(555)
-				// 123-4567" becomes "5551234567".
-				string phoneNumber = new String((AppConfig.CurrentUser.HasCustomData("custom_call-phone") ? AppConfig.CurrentUser.profile.custom_data["custom_call-phone"] : AppConfig.CurrentUser.custom_data["custom_call-phone"]).Where(Char.IsDigit).ToArray());
+				string phoneNumber = GetPhoneNumber();
 				if (CrossMessaging.Current.PhoneDialer.CanMakePhoneCall)
 					CrossMessaging.Current.PhoneDialer.MakePhoneCall(phoneNumber);
 				else
@@ -62,44 +60,81 @@
 			email.Tapped += (object sender, EventArgs e) => 
 			{
 				LogActivity("email");
-				Device.OpenUri(new Uri("mailto:" + (AppConfig.CurrentUser.HasCustomData("custom_email-email") ? AppConfig.CurrentUser.profile.custom_data["custom_email-email"] : AppConfig.CurrentUser.custom_data["custom_email-email"])));			
+				Device.OpenUri(new Uri("mailto:" + GetUserDetail("custom_email-email")));
 			};
 
+			// Only an absolute address can be opened; anything else counts as no website.
+			Uri webAddress;
+			bool hasWeb = Uri.TryCreate(GetDetail(Module.settings, "web"), UriKind.Absolute, out webAddress);
 			IconButton web = new IconButton(Module.settings["web_image"], Module.settings["web_label"], FontAwesome.Browser, Module);
 			web.HorizontalOptions = LayoutOptions.CenterAndExpand;
 			web.Tapped += (object sender, EventArgs e) => 
 			{
 				LogActivity("web");
-				Device.OpenUri(new Uri(Module.settings["web"]));
+				Device.OpenUri(webAddress);
 			};
 
-			// Two star-sized columns split the width equally between phone (column 0) and email
-			// (column 1) in one auto-height row.
+			// Only buttons with a detail behind them take part in the row, phone before email.
+			List<IconButton> rowButtons = new List<IconButton>();
+			if (GetPhoneNumber().Length > 0)
+				rowButtons.Add(phone);
+			if (GetUserDetail("custom_email-email").Length > 0)
+				rowButtons.Add(email);
+
+			// Each button gets its own star-sized column in one auto-height row, so two buttons
+			// split the width equally and a lone one has the row to itself.
 			Grid grid = new Grid()
 			{
 				RowDefinitions = new RowDefinitionCollection()
 				{
 					new RowDefinition { Height = GridLength.Auto }
-				},
-				ColumnDefinitions = new ColumnDefinitionCollection()
-				{
-					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-				},
-				Children =
-				{
-					{ phone, 0, 0 },
-					{ email, 1, 0 }
 				}
 			};
+			foreach (IconButton button in rowButtons)
+			{
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+				grid.Children.Add(button, grid.ColumnDefinitions.Count - 1, 0);
+			}
 
-			layout.Children.Add(grid);
-			layout.Children.Add(web);
+			if (rowButtons.Count > 0)
+				layout.Children.Add(grid);
+			if (hasWeb)
+				layout.Children.Add(web);
+			if (rowButtons.Count == 0 && !hasWeb)
+			{
+				layout.Children.Add(new Label()
+				{
+					Text = "No contact details are available.",
+					TextColor = Color.FromHex(Module.color),
+					HorizontalOptions = LayoutOptions.CenterAndExpand
+				});
+			}
 
 			Content = new ScrollView()
 			{
 				Content = layout
 			};
+		}
+
+		// The user's phone number with all non-digits dropped, so "(555) 123-4567" becomes
+		// "5551234567"; empty when there is no number.
+		static string GetPhoneNumber()
+		{
+			return new String(GetUserDetail("custom_call-phone").Where(Char.IsDigit).ToArray());
+		}
+
+		// If HasCustomData is true the value is read from profile.custom_data, otherwise from the
+		// user's own custom_data.
+		static string GetUserDetail(string key)
+		{
+			return GetDetail(AppConfig.CurrentUser.HasCustomData(key) ? AppConfig.CurrentUser.profile.custom_data : AppConfig.CurrentUser.custom_data, key);
+		}
+
+		// The trimmed value, or an empty string when it is missing.
+		static string GetDetail(IDictionary<string, string> details, string key)
+		{
+			string value;
+			return details != null && details.TryGetValue(key, out value) && value != null ? value.Trim() : "";
 		}
 
 		/// <summary>
